A top nav button that defines an image for only one of its two states goes blank in the other state, and a button with no image at all still says it has one to show. Buttons with a single image should show it in both states, and buttons without any should report no visible image, so the bar has no empty gaps. Buttons with both images should look as they do now.

CurrentImage picks strictly by selection: it returns ButtonCheckedImage when IsSelected is true and ButtonUncheckedImage otherwise. Nothing considers whether the chosen one exists. The property is typed as object, so a missing image is simply null and the binding has nothing to draw. IsImageVisible has a matching gap. It looks only at whether TopNavButtonType is HeaderOnly, so any other type claims to have an image even when neither state supplies one.

Take a button that is not HeaderOnly, with an unchecked image "home.png" and a null checked image. Today CurrentImage gives "home.png" while the button is unselected and null once it is selected, so the icon vanishes exactly when the user picks the button, while IsImageVisible stays true. With the fallback, CurrentImage gives "home.png" in both states. If both images are null, CurrentImage is null either way, and IsImageVisible goes from true to false.

I want the fallback in CurrentImage and not in ButtonCheckedImage or ButtonUncheckedImage. Those two names promise the image of one particular state, and a view that binds to them directly should still be able to tell that a state has none. CurrentImage already answers the question of what to draw now, so substituting there fits its meaning. The alternative is to make every view supply its own fallback, which repeats the same rule in each template. I make the fallback work in both directions, because a button that defines only the checked image has the same problem in its unselected state.

The symmetry also keeps IsImageVisible simple. Since each state falls back to the other, CurrentImage is null only when both images are null, whatever IsSelected says. IsImageVisible can therefore rest on CurrentImage without changing as the selection changes, and it needs no notification of its own. A one-way fallback would break that, and bindings to the visibility could go stale. The comment in the getter says OnIsSelectedChanged raises the notification for CurrentImage, and that remains sufficient. I keep the HeaderOnly test first, so header-only buttons still report false without the images being consulted. If the images could be replaced after construction, a visibility binding would not hear of it, but the existing comment describes a refresh only on selection, so CurrentImage has that limit already.

The nav bar view model builds each TopNavButton from its parameters object, and the constructor is untouched, so that code needs no change. The only difference a caller can notice is for buttons missing one or both images. Tests should pin down four image combinations, both, checked only, unchecked only and neither, each selected and unselected, checking CurrentImage and IsImageVisible together. One more case should cover a HeaderOnly button that does carry images and must still report false. Whether any template relies on the blank space reserved for an image-less button still has to be checked.

@@ -23,9 +23,18 @@
 
         /// <summary>
         /// Indicates whether or not the <see cref="ITopNavButtonParameters{TView}"/> has an Image to display; <see langword="true"/> for all <see cref="TopNavButtonType"/>s 
-        /// that are not <see cref="TopNavButtonType.HeaderOnly"/>, <see langword="false"/> otherwise.
+        /// that are not <see cref="TopNavButtonType.HeaderOnly"/> and that define an Image for at least one state, <see langword="false"/> otherwise.
         /// </summary>
-        public bool IsImageVisible => Parameters.TopNavButtonType != TopNavButtonType.HeaderOnly;
+        public bool IsImageVisible
+        {
+            // CurrentImage is null only when neither state defines an Image, so this result does
+            // not depend on IsSelected and needs no change notification when the selection changes.
+            get
+            {
+                return Parameters.TopNavButtonType != TopNavButtonType.HeaderOnly
+                    && CurrentImage != null;
+            }
+        }
 
 
         /// <summary>
@@ -40,7 +49,8 @@
 
 
         /// <summary>
-        /// Returns the Checked/Unchecked state Image that currently is in-use by the user.
+        /// Returns the Checked/Unchecked state Image that currently is in-use by the user. If only one of the two
+        /// Images is defined, it is used for both states; <see langword="null"/> if neither is defined.
         /// </summary>
         public object CurrentImage
         {
@@ -48,10 +58,13 @@
             // because OnIsSelectedChanged raises a change notification for CurrentImage.
             get
             {
+                // Each state falls back to the other one's Image, so a button with a single Image
+                // does not go blank when its selection changes. IsImageVisible relies on the
+                // fallback working in both directions.
                 if (IsSelected)
-                    return ButtonCheckedImage;
+                    return ButtonCheckedImage ?? ButtonUncheckedImage;
                 else
-                    return ButtonUncheckedImage;
+                    return ButtonUncheckedImage ?? ButtonCheckedImage;
             }
         }
 
